The limit order emulation selector always shows a given value with the same template, because it looks up one fixed resource key per value. A view that needs a different look, such as a narrow grid column, has to redefine those same keys near the control. Let each selector instance ask for a named variant of the templates. Values without a variant should use the standard template, and selectors that ask for nothing must behave as they do now.

Each branch of SelectTemplate compares the item with one ELimitOrdersEmulation member and returns the result of FindResource on a literal key, such as ELimitOrdersEmulationNativeTemplate. Nothing on the selector itself influences that key, so two instances used in the same resource scope always give the same template for the same value. The only lever a view has is to shadow the keys in a dictionary closer to the container, and that changes every selector of this type below that point.

I want the choice to sit on the instance, since a selector is normally declared in XAML and can take a simple attribute there. A string property, TemplateKeySuffix, fits the way these lines already work: the templates stay in resource dictionaries and are still found from the element, and only the key gains an ending. Five DataTemplate properties would also work, but every declaration would then have to wire up a separate property for each value whose look it changes.

The lookup moves into a private FindTemplate that takes the element and the standard key. With a suffix set, it first tries the key with the suffix appended, and it uses TryFindResource there because a variant is optional. If that gives no DataTemplate, it makes the same FindResource call the branches make today. Keeping this in one helper means the five branches cannot drift apart in how they fall back. I keep the literal keys in the branches instead of building them from the enum member's name, so renaming a member cannot silently change which resource is requested.

Take a container that can reach the standard templates plus one resource called ELimitOrdersEmulationNativeTemplateCompact. Today Native gives ELimitOrdersEmulationNativeTemplate, whatever the view would prefer. With TemplateKeySuffix set to Compact, Native gives the compact template, while MarketByTrade finds nothing under ELimitOrdersEmulationMarketByTradeTemplateCompact and gives ELimitOrdersEmulationMarketByTradeTemplate. With the suffix left null or empty, both values go straight to their standard keys, as they do now.

Some edges follow from this. A resource under the variant key that is not a DataTemplate becomes null through the as cast, so the standard template is used. A missing standard key still makes FindResource throw whenever the lookup gets that far; if a variant is found first, the standard key is never consulted. The cost of an optional variant is that a mistyped suffix quietly shows the standard look. I accept that, because throwing would force every variant set to cover all five values. The comment at the top speaks only of keys that must exist, so it needs a sentence on the optional ones.

A test can use a plain FrameworkElement with templates placed in its Resources. It should pin down that no suffix and an empty suffix both return the standard template, that a present variant wins, that an absent variant falls back, and that a missing standard key still throws when there is no variant. Running the variant case over all five members guards against a branch that bypasses the helper.

@@ -2,6 +2,8 @@
  * Picks a DataTemplate for an ELimitOrdersEmulation value shown in WPF, with one named template
  * for each enum member. Each template is looked up by resource key from the container element. The
  * keys below must therefore exist in a resource dictionary that this element can reach.
+ * A selector can also ask for a variant of the templates through TemplateKeySuffix. Variant
+ * templates are optional: a value without one is shown with its standard template.
  */
 namespace ResourcesManaged.TemplateSelectors
 {
@@ -11,6 +13,26 @@
 
     public class EPriceOrdersEmulationTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Text appended to the standard resource keys to find a variant of the templates, for
+        /// example "Compact". When null or empty, only the standard keys are used.
+        /// </summary>
+        public string TemplateKeySuffix { get; set; }
+
+        private DataTemplate FindTemplate(FrameworkElement element, string key)
+        {
+            if (!string.IsNullOrEmpty(this.TemplateKeySuffix))
+            {
+                // A variant may cover only some of the values, so a missing key is not an error.
+                DataTemplate variant = element.TryFindResource(key + this.TemplateKeySuffix) as DataTemplate;
+                if (variant != null)
+                {
+                    return variant;
+                }
+            }
+            return (element.FindResource(key) as DataTemplate);
+        }
+
         /// <summary>
         /// item must be a boxed ELimitOrdersEmulation; any other non-null type makes the unboxing
         /// casts below throw.
@@ -24,23 +46,23 @@
             {
                 if ((item != null) && (((EnumTypes.ELimitOrdersEmulation) item) == EnumTypes.ELimitOrdersEmulation.Native))
                 {
-                    return (element.FindResource("ELimitOrdersEmulationNativeTemplate") as DataTemplate);
+                    return this.FindTemplate(element, "ELimitOrdersEmulationNativeTemplate");
                 }
                 if ((item != null) && (((EnumTypes.ELimitOrdersEmulation) item) == EnumTypes.ELimitOrdersEmulation.LimitByBidAsk))
                 {
-                    return (element.FindResource("ELimitOrdersEmulationLimitByBidAskTemplate") as DataTemplate);
+                    return this.FindTemplate(element, "ELimitOrdersEmulationLimitByBidAskTemplate");
                 }
                 if ((item != null) && (((EnumTypes.ELimitOrdersEmulation) item) == EnumTypes.ELimitOrdersEmulation.LimitByTrade))
                 {
-                    return (element.FindResource("ELimitOrdersEmulationLimitByTradeTemplate") as DataTemplate);
+                    return this.FindTemplate(element, "ELimitOrdersEmulationLimitByTradeTemplate");
                 }
                 if ((item != null) && (((EnumTypes.ELimitOrdersEmulation) item) == EnumTypes.ELimitOrdersEmulation.MarketByBidAsk))
                 {
-                    return (element.FindResource("ELimitOrdersEmulationMarketByBidAskTemplate") as DataTemplate);
+                    return this.FindTemplate(element, "ELimitOrdersEmulationMarketByBidAskTemplate");
                 }
                 if ((item != null) && (((EnumTypes.ELimitOrdersEmulation) item) == EnumTypes.ELimitOrdersEmulation.MarketByTrade))
                 {
-                    return (element.FindResource("ELimitOrdersEmulationMarketByTradeTemplate") as DataTemplate);
+                    return this.FindTemplate(element, "ELimitOrdersEmulationMarketByTradeTemplate");
                 }
             }
             // Also reached for an enum value that matches none of the five members.
